The OTAP checksum counts a request as soon as it has been sent, before any reply arrives. If the reply then times out or cannot be decoded, the request stays in the running value. A caller that sends it again has it counted twice, and the only remedy today is to reset and start the whole run over. Callers need to be able to tell that the last request went unanswered and to take it back out of the checksum before sending it again. Callers that do not ask for this must get the same checksum as today.

Execute sends the request, and once SendData returns it hands m_OtapChecksum by reference to CalculateMessageCRC16 together with the sent bytes. Only after that does it wait for the reply and decode it. The running value therefore moves forward on the strength of the send alone. If ReceiveData or DecodeReplyMessage throws, the exception leaves Execute with the request already folded in, and nothing in the object records that the exchange was left half done.

That matters when the caller's natural reaction is to send the same request again. The second attempt starts from a value that already contains the first, so the bytes are counted twice. The caller cannot repair this from outside. Checksum has no setter and hands out only the low 16 bits of the stored uint, and ResetChecksum goes all the way back to OtapChecksumIV, which throws away every earlier block of the run.

Take a run just reset, so the field is 0x00000000, and suppose for illustration that the first request moves it to 0x1234. The reply never comes and ReceiveData throws. Under the present lines Checksum reads 0x1234, and a repeat of the request is computed from 0x1234 and lands on some other value. With the new lines the caller asks for the withdrawal, the field returns to 0x00000000, and the repeat is computed from there and gives 0x1234 again, as if it had been sent once. If instead the first reply is decoded normally, the withdrawal returns false and Checksum stays at 0x1234.

The obvious alternative is to update the checksum only after the reply has been decoded, or to roll it back automatically when receiving fails. I decide against both. A missing reply does not say whether the device got the request. It may have received and counted it, with only the answer lost, and then the present value is the right one. Only the caller, who knows the protocol step and what it does next, can choose. An automatic rollback would also change the value that existing callers read after a failure, and that has to stay. So the class remembers enough to undo one request and leaves the decision outside.

What it remembers is the full uint from just before the CRC routine runs, plus a flag that a reply is pending. I keep the whole uint and not the ushort from Checksum, because the routine works on the uint and I do not want to assume the upper half is always zero. HasUnansweredRequest exposes the flag, and WithdrawUnansweredRequest restores the value, clears the flag and reports whether it did anything. A second call in a row returns false and is harmless.

The position of the two assignments is deliberate. They sit after SendData and before CalculateMessageCRC16. A send that throws leaves the checksum alone, so it must leave the undo information alone too: if an earlier request is still unanswered and the next send fails, the earlier one can still be withdrawn, since the value has not moved since then. If the CRC routine itself throws after touching the value, the state is already recorded and can be undone. The flag is cleared only after DecodeReplyMessage returns, so a reply that arrives but cannot be decoded counts as unanswered as well.

ResetChecksum has to drop the pending flag. Otherwise a withdrawal made after a reset would bring a value from the previous run back into the new one. There is only one level of undo: if a caller sends again without withdrawing first, the later request replaces the remembered value and the earlier one stays counted for good. I say so in the member's comment, because the order of withdraw and then resend is what the caller has to get right.

I add no lock around the new members. Checksum and ResetChecksum touch the field without one today, and the flag is cleared while the receive buffer's lock is held, not the send buffer's, so taking the send lock in the withdrawal would only look safe. The expectation remains that the run is driven from one thread. AstroWiFiRcmpMessageExecutor derives from this class; if it overrides Execute without calling this one, the flag is never set there and withdrawal just returns false. That still has to be checked.

A test with a fake pipe should pin down these cases: a receive that throws, followed by a withdrawal and a resend, gives the same checksum as a single successful exchange; the same sequence without the withdrawal gives what it gives today; a decoded reply makes the withdrawal return false; a throwing send leaves both the checksum and an earlier pending request as they were; and a reset leaves nothing to withdraw.

@@ -2,7 +2,9 @@
  * Sends RCMP requests over a communication pipe for OTAP and decodes each reply, keeping a running
  * checksum over the sent bytes. Execute sends the request, passes the sent bytes and the checksum
  * field to the message's CRC routine, then waits up to the receive timeout for the reply. Callers
- * read Checksum and call ResetChecksum to start a new run.
+ * read Checksum and call ResetChecksum to start a new run. A request whose reply was never decoded
+ * stays in the checksum unless the caller takes it out with WithdrawUnansweredRequest before
+ * sending it again.
  */
 using CommonCommunicationError;
 
@@ -22,6 +24,11 @@
         #region OTAP Checksum Data Members
         private const uint OtapChecksumIV = 0x00000000;
         private uint m_OtapChecksum = OtapChecksumIV;
+
+        // Checksum as it stood before the last sent request; meaningful only while a reply is
+        // pending.
+        private uint m_ChecksumBeforeRequest = OtapChecksumIV;
+        private bool m_IsReplyPending = false;
         #endregion
 
         #region OTAP Checksum Properties
@@ -30,12 +37,42 @@
             // Only the low 16 bits of the stored uint are returned.
             get { return (ushort)m_OtapChecksum; }
         }
+
+        /// <summary>
+        /// True if the last sent request is counted in the checksum but its reply has not been
+        /// decoded.
+        /// </summary>
+        public bool HasUnansweredRequest
+        {
+            get { return m_IsReplyPending; }
+        }
         #endregion
 
         #region OTAP Checksum Methods
         public void ResetChecksum()
         {
             m_OtapChecksum = OtapChecksumIV;
+
+            // A request of the previous run must not be withdrawn from the new one.
+            m_IsReplyPending = false;
+        }
+
+        /// <summary>
+        /// Takes the last request back out of the checksum if its reply was never decoded, so
+        /// that it can be sent again and still be counted once. Call it before sending again:
+        /// only the most recent request can be withdrawn.
+        /// </summary>
+        /// <returns>True if a request was withdrawn, false if there was none.</returns>
+        public bool WithdrawUnansweredRequest()
+        {
+            if (!m_IsReplyPending)
+            {
+                return false;
+            }
+
+            m_OtapChecksum = m_ChecksumBeforeRequest;
+            m_IsReplyPending = false;
+            return true;
         }
         #endregion
 
@@ -67,6 +104,11 @@
                 // leaves it unchanged.
                 this.CommPipe.SendData(this.sendBuffer, 0, sendLength);
 
+                // Recorded after the send as well, so that a send that throws does not hide an
+                // earlier request that is still unanswered.
+                m_ChecksumBeforeRequest = m_OtapChecksum;
+                m_IsReplyPending = true;
+
                 (rcmpMessage as RcmpBaseMessage).CalculateMessageCRC16(ref m_OtapChecksum, sendBuffer, 0, sendLength);
             }
 
@@ -76,6 +118,9 @@
                 // The reply length returned here bounds how much of the shared buffer is decoded.
                 length = this.CommPipe.ReceiveData(this.rcvBuf, 0, OtapReceiveTimeout);
                 rcmpMessage.DecodeReplyMessage(this.rcvBuf, 0, length);
+
+                // Not reached if receiving or decoding throws; the request then stays withdrawable.
+                m_IsReplyPending = false;
             }
             
             TraceLogger.Instance.WriteVerbose("Rx: {0}", rcmpMessage.ToString());
